Paging between heroes in the heroes hall detail window misbehaves in several ways. If the hero it was opened with is not in the list it receives, next and previous silently do nothing. A hero that appears twice in the list traps paging in a loop, so later heroes can never be reached. A null entry can become the selected hero. The experience page stays open while another hero is shown. The paging buttons also stay visible when there is nobody to page to. The goal is paging that reaches every hero once, closes the experience page, and shows its buttons only when paging can work.

Today `ShowWindow` copies arg2 into `pawnList` as it stands, with `AddRange`, and takes arg1 as `selectedPawn` without relating the two. `Page` looks up the current hero with `pawnList.IndexOf(selectedPawn)`. It gives up if the index is negative or the list has fewer than two entries. Otherwise it moves `step` places with wrap-around and calls `Refresh`. Every problem in paging comes from that list being trusted blindly and from the view not being told when paging is possible.

The first gap is a hero that is missing from its own list. If a caller opens the window with hero D and the list [A, B], `IndexOf` returns -1, so `OnNext` and `OnPrev` return without doing anything. The buttons still look usable. The fix is to put the opened hero at the front of the list when it is absent. Then D pages to A, A to B, and B back to D. I put it at the front rather than the end because it is the hero the user is looking at. It is the natural start of the cycle. Callers that already include the hero keep exactly the order they pass. This matters because the window is driven by opening it on a hero and then calling `OnNext` and `OnPrev`, and that order has to stay as it is.

The second gap is duplicates. `IndexOf` always finds the first occurrence. With [A, B, A, C] and A selected, next gives B (index 1). Next again gives the A at index 2, but the following `IndexOf(A)` answers 0, so the next step lands on B again. The user cycles A, B, A, B and never reaches C. Once repeats are dropped while copying, the list is [A, B, C] and the cycle is A, B, C, A. Dropping them while copying is better than guarding inside `Page`. The list is only ever read for paging, and a clean list keeps `Page` as simple modular arithmetic. Nulls are dropped in the same loop. A null entry would otherwise become `selectedPawn`, `Refresh` would return early on it, and the window would keep showing the previous hero while `SelectedPawn` reports null to the character and skill windows that read it.

The third gap is the experience page. `ShowWindow` closes `uiExpUpgradeWindow`, but `Page` does not. The character window holds back evolving while that page is active, and the page feeds experience to the hero it was opened for. Paging away with it still open leaves it running against a hero that is no longer on screen. `Page` should close it before switching, the same way `ShowWindow` does. I close it only when a page really happens, after the "can page" check. A press that cannot page leaves the user's open page alone.

The fourth gap is presentation. There is nothing that tells the view whether paging is possible, so prev and next buttons are always shown, even for a single hero. I add two optional GameObject fields for the buttons and a small method that activates them when paging can work. Both fields are null-checked. A prefab that does not wire them keeps working, and so does a test that builds the window without them. I keep them as plain GameObjects rather than reaching for a label or widget type the window does not use yet. A page counter would be a separate step.

To keep the rule for "can page" in one place, I add a read-only `CanPage` property: the list has more than one hero and the selected hero is in it. `Page` returns early on it, and the button update reads it. I expose it publicly next to `SelectedPawn` because a sibling window, such as the character window's swipe or key handling, would probably want to ask the same question. It adds nothing that existing callers have to use.

The button update runs at the top of `Refresh`, before the `selectedPawn == null` early return. Opening the window with no hero then still hides the buttons instead of leaving them in whatever state the last hero left. Since both `ShowWindow` and `Page` end in `Refresh`, the buttons are correct after every open and every page.

I leave everything else as it is. `OnSkillUpgrade`, `PlayVictoryAnimation` and `OnBack` are untouched. The wrap-around formula in `Page` stays, so a list passed without repeats, nulls or a missing hero pages exactly as before. The doc comments on `OnNext` and `OnPrev` need to say that an open experience page closes first and that nothing happens when there is no other hero. `OnPrev` gains a comment of its own.

Edge cases I checked:
- An empty or missing arg2 with a hero in arg1 gives a one-hero list: `CanPage` is false and the buttons hide.
- A null arg1 with a list gives no insertion: `IndexOf(null)` is now always -1 because nulls are filtered, so `CanPage` is false.
- A list made only of the selected hero repeated collapses to one entry.
- `Contains` uses the same equality as the existing `IndexOf`, so the notion of "same hero" does not change.

Tests should pin down:
- Opening on a hero absent from the list reaches every hero and comes back to it.
- [A, B, A, C] visits C.
- A null entry is never selected.
- Paging with the experience page active leaves it inactive.
- With one hero, `OnNext` keeps `SelectedPawn` and the wired buttons are inactive.
- The existing ordering of next and previous is unchanged when the list is already clean.

@@ -16,11 +16,22 @@
 	/// The page that feeds experience items to the hero; evolving waits while it is open.
 	/// </summary>
 	public GameObject uiExpUpgradeWindow;
+	/// <summary>
+	/// The buttons that page to the previous and next hero; shown only while there is another
+	/// hero to page to. Either may be left unset.
+	/// </summary>
+	public GameObject uiPrevButton;
+	public GameObject uiNextButton;
 
 	private PawnInfo selectedPawn;
 	private List<PawnInfo> pawnList = new List<PawnInfo>();
 
 	public PawnInfo SelectedPawn { get { return selectedPawn; } }
+
+	/// <summary>
+	/// Whether there is another hero to page to: the shown hero is in the list and is not alone.
+	/// </summary>
+	public bool CanPage { get { return pawnList.Count > 1 && pawnList.IndexOf(selectedPawn) >= 0; } }
 
 	public override void ShowWindow(object arg1 = null, object arg2 = null)
 	{
@@ -28,8 +39,19 @@
 
 		selectedPawn = arg1 as PawnInfo;
 		pawnList.Clear();
-		if (arg2 is List<PawnInfo>)
-			pawnList.AddRange((List<PawnInfo>)arg2);
+		List<PawnInfo> heroes = arg2 as List<PawnInfo>;
+		if (heroes != null)
+		{
+			// Each hero once, without gaps, so paging reaches every one of them.
+			foreach (PawnInfo pawn in heroes)
+			{
+				if (pawn != null && !pawnList.Contains(pawn))
+					pawnList.Add(pawn);
+			}
+		}
+		// The shown hero always belongs to the heroes it pages through.
+		if (selectedPawn != null && !pawnList.Contains(selectedPawn))
+			pawnList.Insert(0, selectedPawn);
 		uiExpUpgradeWindow.SetActive(false);
 		Refresh();
 	}
@@ -40,13 +62,17 @@
 	}
 
 	/// <summary>
-	/// Pages to the next hero of the list (the first after the last).
+	/// Pages to the next hero of the list (the first after the last). An open experience page
+	/// closes first; nothing happens when there is no other hero.
 	/// </summary>
 	public void OnNext()
 	{
 		Page(1);
 	}
 
+	/// <summary>
+	/// Pages to the previous hero of the list (the last before the first), as OnNext does.
+	/// </summary>
 	public void OnPrev()
 	{
 		Page(-1);
@@ -75,15 +101,18 @@
 
 	void Page(int step)
 	{
+		if (!CanPage)
+			return;
 		int index = pawnList.IndexOf(selectedPawn);
-		if (index < 0 || pawnList.Count < 2)
-			return;
+		// The experience page feeds the hero it was opened for; it closes before another hero shows.
+		uiExpUpgradeWindow.SetActive(false);
 		selectedPawn = pawnList[(index + step + pawnList.Count) % pawnList.Count];
 		Refresh();
 	}
 
 	void Refresh()
 	{
+		UpdatePagingButtons();
 		if (selectedPawn == null)
 			return;
 		uiCharacterWindow.Show();
@@ -91,4 +120,16 @@
 		uiSkillRows.updateSkills(selectedPawn, this);
 		uiHeroStats.updateStats(selectedPawn);
 	}
+
+	/// <summary>
+	/// Shows the paging buttons only while there is another hero to page to.
+	/// </summary>
+	void UpdatePagingButtons()
+	{
+		bool canPage = CanPage;
+		if (uiPrevButton != null)
+			uiPrevButton.SetActive(canPage);
+		if (uiNextButton != null)
+			uiNextButton.SetActive(canPage);
+	}
 }
